Settings whose stored value is not a string are lost when they are read back. The provider's load path only accepts strings. A binary-serialized setting written as bytes comes back as nothing, and so does a value a store keeps natively, such as a number, flag or date. The setting then silently reverts to its default.

A binary-serialized password setting is worse: it is stored as the text of its type name rather than its content. Non-string settings should survive a save and a reload. A stored value that cannot serve a property should still fall back to the default.

The base provider turns settings into stored values and back. SetPropertyValues walks the dirty, non-application-scoped values and passes each SerializedValue to SaveSetting. If the setting's name contains "password", it first runs the value through TryEncrypt using value.ToString(). GetPropertyValues calls LoadSetting for each property and keeps the result only if it is a string (the `as string` cast). It decrypts password strings and assigns the result as the SerializedValue, with IsDirty cleared.

The weak spot is that `as string` cast on the load side. SettingsPropertyValue does not always produce a string as its serialized form. For a property with SerializeAs.Binary the framework hands over a byte array, and SetPropertyValues passes that array unchanged to SaveSetting. A store that keeps bytes returns them from LoadSetting, the cast turns them into null, and the framework uses the property's default. The same happens when a store holds a simple value natively, for instance a registry DWORD returning an int or a file store keeping a bool. The value is there, but the provider discards it.

The password branch has a related defect. value.ToString() on a byte array yields the type name, "System.Byte[]", so a binary-serialized password setting gets that text encrypted and stored. The actual content never reaches the store, and no change on the load side can recover it. Since the aim is that non-string settings survive a round trip, this belongs to the same work.

Two concrete cases show the difference. Take a string-serialized int setting whose store hands back the int 42. Today the cast gives null, SerializedValue is null, and the property reads its default. Afterwards the int is converted with the invariant culture to "42", which the framework's string deserialization turns back into 42. Take a binary setting saved as the bytes 1, 2, 3. Today it loads as null and falls back to the default. Afterwards the byte array is passed on unchanged because the property is Binary. If that binary setting is named like a password, today the store receives the encryption of "System.Byte[]". Afterwards it receives the encryption of the Base64 text "AQID". On load that text is decrypted back to "AQID", and a Binary property accepts a Base64 string as its serialized form.

I want the conversion in two small helpers rather than more branches inside the two loops. One helper turns a SettingsPropertyValue into what SaveSetting receives, and the other turns what LoadSetting returns into a SerializedValue. Both loops then shrink to a single call. Keeping the helpers protected and static fits the existing TryEncrypt and TryDecrypt. A derived provider that overrides LoadSetting or SaveSetting gets the same handling without extra work. The "password" name test now appears in both directions, so I lift it into one small predicate. It keeps the current comparison, lower-casing the name and checking Contains, so which settings count as passwords stays exactly the same.

One alternative would be for each store to convert its own values to strings inside LoadSetting. That pushes the same conversion into every subclass and still cannot fix the byte array problem on the save side, which lives here. Another alternative is a general TypeConverter on the loaded value. That looks broad, but the base converter and the collection converters happily produce text like a type name or a placeholder for arrays. That would feed the framework meaningless serialized strings instead of letting the default apply.

So I restrict native conversion to IConvertible values. That covers numbers, booleans, dates, enums and chars. I apply it only when the property is SerializeAs.String, converting through CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. An XML-serialized property would not accept "42" as XML. Anything else that is not a string or an acceptable byte array becomes null, which is exactly today's outcome for such values.

Strings keep their current path precisely. A loaded string is decrypted when the name marks it as a password and is returned otherwise. I deliberately decrypt only values that arrived as strings. TryEncrypt always produces text, so an encrypted value can never come back as an int or a byte array. Running TryDecrypt on converted native values would only add a wasted attempt that falls into its catch.

A byte array loaded for a property that is not Binary returns null. That keeps the current fallback to the default, and I avoid guessing whether the bytes were meant as text in some encoding.

Edge cases. A null from LoadSetting stays null. The save side never sees null, because SetPropertyValues still checks SerializedValue != null before calling the helper. An empty byte array on a password setting becomes an empty Base64 string. According to its own comment, TryEncrypt returns empty text unchanged on ArgumentException, and on load the empty string passes through TryDecrypt's fallback. The framework then gets an empty Base64 payload, which probably fails to deserialize and falls back to the default, no worse than today. Dates convert with the invariant pattern, which the framework's invariant-culture string conversion should parse again; that is worth checking in a test. An enum stored natively converts to its name, which is also what string-serialized enums hold.

Visible behaviour changes in three places only. Native values for String properties now load instead of defaulting. Byte arrays for Binary properties now load instead of defaulting. Binary password settings now store their real content in encrypted form rather than an encrypted type name. Previously stored garbage for such passwords still decrypts to "System.Byte[]", which is not valid Base64. Those settings keep falling back to defaults until they are saved again.

The provider that wraps another provider for policy overrides LoadSetting, and its results flow through the same helper. If it returns strings, as it most likely does, nothing changes for it. The registry and collection-file providers override both SaveSetting and LoadSetting. They get the new handling automatically, probably with most benefit to the registry one because of its native value kinds. None of the overridable signatures change, and ApplicationName, Initialize and the scope checks are untouched.

I also update the LoadSetting documentation. It currently speaks only of an unparsed setting and leaves its parameters undescribed. It should say that strings, byte arrays for binary settings and native simple values are all acceptable return values, and that defaultValue is returned when nothing is stored. That tells subclass authors what they may now return.

Tests should pin down several things. A string setting and a string password setting round-trip exactly as before. An int, a bool and a DateTime returned natively for String properties load as their invariant text and deserialize to the original values. A byte array for a Binary property loads unchanged, while the same array for a String property yields null. A non-IConvertible object such as a string array yields null. A Binary password setting saved and reloaded through a fake store yields the original object. The store in that case should hold an encrypted string rather than bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Torritix.ClientSystemUpdate.Preferences
 {
@@ -33,6 +34,15 @@
             catch (ArgumentException) //only empty text, which has nothing to encrypt
             { return data; }
         }
+        /// <summary>
+        /// Returns true if the named setting holds a password, which is stored encrypted.
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <returns></returns>
+        protected static bool IsPasswordSetting(string name)
+        {
+            return name.ToLower().Contains("password");
+        }
         #region Private Class Members
 
         private bool _isInitialized = false;
@@ -86,22 +96,20 @@
             foreach (SettingsPropertyValue pv in propvals)
             {
                 if (pv.IsDirty && pv.SerializedValue != null && !IsApplicationScoped(pv.Property))
-                {
-                    //Encrypt the password before storing
-                    object value = pv.SerializedValue;
-                    if (pv.Name.ToLower().Contains("password"))
-                    { value = TryEncrypt(value.ToString()); }
-                    SaveSetting(pv.Name, value);
-                }
+                { SaveSetting(pv.Name, ToStoredValue(pv)); }
             }
      
         }
         
         /// <summary>
-        /// (Virtual) Loads an unparsed setting from the preferences store
+        /// (Virtual) Loads an unparsed setting from the preferences store.
+        /// The value may be returned in whatever form the store keeps it: a string,
+        /// a byte array for binary-serialized settings, or a native value such as a
+        /// number, boolean or date for string-serialized settings.
         /// </summary>
         /// <param name="name">Name of the setting to load</param>
-        /// <returns></returns>
+        /// <param name="defaultValue">Value to return when the setting is not stored</param>
+        /// <returns>The stored value, or defaultValue</returns>
         internal virtual object LoadSetting(string name, object defaultValue)
         {
             return defaultValue;
@@ -120,13 +128,7 @@
             foreach (SettingsProperty prop in props)
             {
                 SettingsPropertyValue pv = new SettingsPropertyValue(prop);
-                string settingValue = LoadSetting(prop.Name, null) as string;
-                if (settingValue != null && prop.Name.ToLower().Contains("password"))
-                {
-                    //Decrypt the password on retrieval.
-                    settingValue = TryDecrypt(settingValue);
-                }
-                pv.SerializedValue = settingValue;
+                pv.SerializedValue = ToSerializedValue(prop, LoadSetting(prop.Name, null));
                 pv.IsDirty = false;
 
                 col.Add(pv);
@@ -135,6 +137,63 @@
 
             return col;
 
+        }
+
+        /// <summary>
+        /// Converts a serialized setting value into the form handed to SaveSetting,
+        /// encrypting password settings before they are stored.
+        /// </summary>
+        /// <param name="pv">The setting value to store</param>
+        /// <returns></returns>
+        protected static object ToStoredValue(SettingsPropertyValue pv)
+        {
+            object value = pv.SerializedValue;
+            if (!IsPasswordSetting(pv.Name))
+            { return value; }
+
+            //Encrypt the password before storing. Binary-serialized values are
+            //encrypted as their Base64 text, which is a serialized form that
+            //binary settings accept again once it has been decrypted.
+            byte[] binaryValue = value as byte[];
+            if (binaryValue != null)
+            { return TryEncrypt(Convert.ToBase64String(binaryValue)); }
+            return TryEncrypt(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a value returned by LoadSetting into a serialized value the settings
+        /// property can be deserialized from. Returns null, so that the property falls back
+        /// to its default value, when the stored value cannot serve the property.
+        /// </summary>
+        /// <param name="prop">The setting being loaded</param>
+        /// <param name="storedValue">The value returned by LoadSetting</param>
+        /// <returns></returns>
+        protected static object ToSerializedValue(SettingsProperty prop, object storedValue)
+        {
+            if (storedValue == null)
+            { return null; }
+
+            string settingValue = storedValue as string;
+            if (settingValue != null)
+            {
+                //Decrypt the password on retrieval.
+                if (IsPasswordSetting(prop.Name))
+                { settingValue = TryDecrypt(settingValue); }
+                return settingValue;
+            }
+
+            //Binary-serialized settings are kept as raw bytes by stores that support them
+            byte[] binaryValue = storedValue as byte[];
+            if (binaryValue != null)
+            { return prop.SerializeAs == SettingsSerializeAs.Binary ? binaryValue : null; }
+
+            //Stores may keep simple string-serialized values in their native type
+            //(numbers, booleans, dates, enumerations); hand them on as invariant text.
+            IConvertible convertible = storedValue as IConvertible;
+            if (convertible != null && prop.SerializeAs == SettingsSerializeAs.String)
+            { return convertible.ToString(CultureInfo.InvariantCulture); }
+
+            return null;
         }
         /// <summary>
         /// Returns true if the specified setting prop has been marked Application-Scoped
